In this code list for message types, each code is tied to its enum value and its name in separate places: the string constructor, Code() and Name() each spell out all four values for themselves. Nothing makes them agree, so a message type that is added or corrected in one and forgotten in another only shows up at run time, possibly long after the object was built. Each message type should be described once, with code, value and name together. For callers nothing may change: same accepted strings, same codes and names, same ArgumentException texts.

The class summary already admits the weakness: the string constructor, Code and Name "must stay in step" with the enum. That is a rule for the maintainer, and nothing in the code supports it. The constructor switches from string to enum value, Code() switches from enum value back to the same string, and Name() switches a third time to reach the longer text. One fact about one message type is spread over three switches plus the enum itself.

The switches agree today, so this is not about a wrong result. It is about what happens at the next change. Suppose somebody adds an enum member and a case in the string constructor but forgets Code(). The string is accepted, the object looks healthy, and the ArgumentException only appears when something asks for the code. If only Name() is forgotten, it appears later still, and perhaps only on a path that displays the name. A slip in one literal is worse, because then the constructor and Code() quietly disagree and nothing throws at all.

What I want is one row per message type, holding the enum value, the code and the name side by side. All three members then read that row. A reviewer can check an entry by looking at a single line, and a forgotten row fails in the same way for every reader instead of in a different way for each.

I use a small private nested class with three fields and a private static readonly array of four entries. The entries keep the order of the enum. Both are private, so the public surface of the class stays as it is: the enum, both constructors, Code() and Name() keep their signatures.

I considered two dictionaries, one keyed by code and one by enum value. That would bring back part of the problem, because the two maps would again have to be kept in agreement, or be derived from a shared list anyway. With four entries a plain loop is short and cheap, and I see no reason to build an index over it. A dictionary lookup would also throw its own exception type for a null key, while the present constructor answers null with an ArgumentException carrying the class's own message.

Another route is to compute the code from the member name, since Item_0031 contains 0031. I reject that because it makes identifier spelling part of the data, and a harmless rename would then change what the class accepts and returns. I also leave the names as complete literals, although each ends in its code. Composing them from pieces would save a few characters, but a search for weiterleitung.abgabe.0031 would no longer lead here. Since code and name now stand on the same line, a mismatch between them is easy to spot.

The string constructor walks the table, compares each entry's code with Value, stores the matching enum value and returns. If the loop ends without a match it throws the same ArgumentException with the same text. The == operator on strings is an ordinal, case-sensitive comparison, which is also how a switch on a string matches, so the set of accepted inputs stays exactly the four codes. A null Value equals none of them and still reaches the throw.

Take "0031" as an ordinary input. At present the constructor's switch sets Item_0031, Code() returns "0031" and Name() returns "weiterleitung.abgabe.0031". Afterwards the loop finds the third entry and stores Item_0031, and both methods find that same entry again and return the same two strings. For "10", the present switch falls to its default and throws with the text Der Wert "10" ist gemäß Spezifikation unbekannt. In the new form no entry has that code, and the throw after the loop produces the same text.

The other direction has one odd case. The constructor that takes the enum stores whatever it is given, so (Values)7 creates an object today and only Code() or Name() complains. I keep that timing on purpose. Rejecting it at construction might be nicer, but it would be a visible change of behaviour and is not what is asked for. The shared lookup throws ArgumentException with Der Wert "7" ist gemäß Spezifikation unbekannt, because the number is formatted from the same field as before.

That lookup belongs in one private method instead of being repeated in Code() and Name(). Both need the entry for this._value and both fail with the same message, so the method returns the whole entry and each caller picks its field. The stack trace of a failure gains one frame, but the exception type and text stay. An enum member that has no row also ends up in this throw, so the comment there has to mention that case next to the cast integer.

I keep the _value field rather than storing the entry itself in each object. The base constructor runs first, through base(Value), and I still have to check whether it calls Code() or Name() while it runs. If it does, _value holds the enum's default at that moment, which is Item_0010, and the answer is the same before and after. A stored entry would be null at that point and would cause a new failure. The table is a static field and is ready before anything can read it, so the lookup is safe even that early.

Some comments have to move with the facts they describe. The remark on how the name is built belongs at the table, where the names will stand. The remark that null matches no case has to speak of entries, because there are no cases left. The note about exact matching and leading zeros is still true and stays with the comparison. The class summary should state the new rule: one entry per enum value, read by all three members.

Tests should pin the literals and not only the round trip. For each of the four codes I would check the exact result of Code() and Name() after building from the string, and again after building from the enum value. Then I would check that "10", " 0010", the empty string and null each raise ArgumentException from the string constructor, and that (Values)7 can still be constructed while both Code() and Name() throw. Checking the message text for one rejected string and for the cast value is worthwhile too, since keeping it is part of the request.

The most useful test for the future goes over all members of Values and asks each for its code and name. The compiler does not force a new enum member to have a row, so that gap remains in principle. But it is now a single gap rather than three, and such a loop finds it as soon as the member exists. Building a second object from each returned code and comparing the names would also reveal a code entered twice, because the loop always settles on the first match.

@@ -1,7 +1,8 @@
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten{
 /// <summary>
 /// Code list for message types, version 3. Each instance holds exactly one of the four enum values,
-/// and the string constructor, Code and Name must stay in step with that enum.
+/// and the string constructor, Code and Name all read the table _eintraege, which needs exactly one
+/// entry per enum value.
 /// </summary>
 public class urn_de_xinneres_codeliste_nachrichtentyp_3 : Codeliste
 {
@@ -19,6 +20,17 @@
 
 
         /// <summary>
+        /// Describes one message type: its enum value, its code and its name.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public Values Value;
+            public string Code;
+            public string Name;
+        }
+
+
+        /// <summary>
         /// Public and not readonly, so any caller can reassign it, while ListURI() keeps returning
         /// its own literal. Change both together.
         /// </summary>
@@ -30,6 +42,19 @@
         /// apart.
         /// </summary>
         public static string ListVersionID_ = "3";
+
+
+        /// <summary>
+        /// The only place that ties value, code and name together. The name is built as
+        /// group.subtype.code, for example "weiterleitung.abgabe.0031" for code "0031".
+        /// </summary>
+        private static readonly Eintrag[] _eintraege =
+        {
+            new Eintrag { Value = Values.Item_0010, Code = "0010", Name = "rueckweisung.asynchron.0010" },
+            new Eintrag { Value = Values.Item_0030, Code = "0030", Name = "weiterleitung.weiterleitung.0030" },
+            new Eintrag { Value = Values.Item_0031, Code = "0031", Name = "weiterleitung.abgabe.0031" },
+            new Eintrag { Value = Values.Item_0032, Code = "0032", Name = "weiterleitung.nichtzustaendigkeit.0032" }
+        };
 
 
         private urn_de_xinneres_codeliste_nachrichtentyp_3.Values _value;
@@ -56,31 +81,20 @@
                 base(Value)
         {
             //Aufzählungstyp für den Wert von Value bestimmen.
-            switch (Value)
+            foreach (Eintrag eintrag in _eintraege)
             {
                 // Matching is exact and ordinal. "10" or " 0010" is rejected, so the leading zeros
                 // are part of the code.
-                case "0010":  
-                    this._value = Values.Item_0010;
-					break;
-				
-                case "0030":  
-                    this._value = Values.Item_0030;
-					break;
-				
-                case "0031":  
-                    this._value = Values.Item_0031;
-					break;
-				
-                case "0032":  
-                    this._value = Values.Item_0032;
-					break;
-				
-                default:
-					// Any string not listed throws here, and so does null, because null matches no
-					// case. The implicit string conversion therefore throws too.
-					throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+                if (eintrag.Code == Value)
+                {
+                    this._value = eintrag.Value;
+                    return;
+                }
+            }
+
+            // Any string not listed throws here, and so does null, because null matches no
+            // entry. The implicit string conversion therefore throws too.
+            throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
 
 
@@ -98,49 +112,29 @@
 
         public override string Code()
         {
-            switch (this._value)
-            {
-                case Values.Item_0010:
-					return "0010";
-				
-                case Values.Item_0030:
-					return "0030";
-				
-                case Values.Item_0031:
-					return "0031";
-				
-                case Values.Item_0032:
-					return "0032";
-				
-                default:
-					// This is reached only for an enum value cast from an integer outside the
-					// defined members, for example (Values)7.
-					throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
-			}
+            return this.FindeEintrag().Code;
         }
 
 
         public override string Name()
         {
-            switch (this._value)
+            return this.FindeEintrag().Name;
+        }
+
+
+        private Eintrag FindeEintrag()
+        {
+            foreach (Eintrag eintrag in _eintraege)
             {
-                case Values.Item_0010:
-					// The name is built as group.subtype.code, for example
-					// "weiterleitung.abgabe.0031" for code "0031".
-					return "rueckweisung.asynchron.0010";
-				
-                case Values.Item_0030:
-					return "weiterleitung.weiterleitung.0030";
-				
-                case Values.Item_0031:
-					return "weiterleitung.abgabe.0031";
-				
-                case Values.Item_0032:
-					return "weiterleitung.nichtzustaendigkeit.0032";
-				
-                default:
-					throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
-			}
+                if (eintrag.Value == this._value)
+                {
+                    return eintrag;
+                }
+            }
+
+            // This is reached only for an enum value cast from an integer outside the defined
+            // members, for example (Values)7, or for a member without an entry in _eintraege.
+            throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
         }
 
 
